Backing out of a collection-book registration loses the player's place. In the first-time tutorial, answering no to the analysis confirmation, or turning down the valuable-item warning, shuts the whole book, so one wrong pick means starting again from the opening message. In normal registration, each time the item list comes back it opens afresh and the player must find the item again. Refusing an item in the tutorial should return to the item list, and in both flows a reopened list should show the page, row and scroll position the player left. Cancelling the list itself should behave as it does now.

The tutorial is written as a loop, with isLoop and a while around the whole selection step, but no refusal ever brings it round again. When the player answers no in the YesNoWindowWithItemBar, result is false and the branch calls this.Close(), sets isLoop to false and breaks out. The branch for !isValuableOK does the same. A player who merely picked the wrong item is treated exactly like a player who wants to leave.

That is harsh because of what the two windows mean. Cancelling the selection window says "I do not want to register anything now", and closing the book is a fair answer to that. Answering no to the confirmation says "not this item". The valuable-item check is an even clearer case, since its purpose is to make the player think again about one particular item. Both of those should lead back to the list.

ItemRegistTask has a milder form of the same trouble. It creates its ItemSelectWithPreviewWindow inside while (isLoop), so a further pass builds a new window, and the callback keeps only res and selItem before destroying the old one. Nothing about where the player was survives. The rest of that loop probably comes round again when the player refuses the item, so in a long bag the player has to page back to the same spot each time.

Take the tutorial with a player on page 3 who picks an item and answers no. Under the present lines result is false, Close runs and the book is gone. Under the new lines the position object holds page 3 together with the selected row and scroll value, the branch does continue, and a second selection window opens. One frame later SelectPrevBar receives 3 and the other two saved values, so the player is back where the wrong pick was made.

For ItemRegistTask, suppose the window closes with CurrentPage at 2 and SelectBarCnt at 4. Today those values are dropped with the window, and the next pass calls Create and Init and sets MsgText, with nothing that moves the list. With the change, the next pass passes 2, 4 and the saved scroll value to SelectPrevBar. On the very first opening nothing has been saved, so no restoring call is made and the list opens just as it does now.

Simply swapping Close for continue in the tutorial would fix the worst part, but the reopened list would then start from the top there too, and I would be copying the weakness of ItemRegistTask into a second place. The two selection blocks are nearly the same code already: same window, same message, same first and last button captions. They differ only in the list, the decision caption and how the window is destroyed. So I move that step into one coroutine, SelectRegistItem, which takes the list, the caption, the position and a callback.

The position lives in a small private class, SelectPosition, and not in fields of the manager. A coroutine cannot take ref parameters, so an object is the natural way to let one pass write and the next pass read. Creating it as a local at the start of each flow also means it starts empty every time. With fields on the manager I would need to reset them at each entry, and forgetting one would open a new list at a position left over from a different list.

The saving has to happen in the window's callback before the window is destroyed, because CurrentPage, SelectBarCnt and PrevScrollValue belong to the window. The callback saves on both outcomes, OK and cancel. Saving on cancel is harmless: in the tutorial a cancel ends the flow through Close, and ItemRegistTask likewise probably leaves on that answer, so the saved values are simply discarded with the local object.

Restoring needs one frame of waiting, because the window does part of its own setup a frame after Init; the continuous registration flow elsewhere in this class probably relies on the same delay. During that frame the player could in principle already press a button, which sets wnd to null. The helper therefore tests wnd before calling SelectPrevBar. If the window is already gone, the wait loop after it ends at once and the answer passed to dst stands.

The two flows destroy their window differently today. The tutorial uses DestroyImmediate so that wnd compares as false, while ItemRegistTask uses Destroy and then nulls the local. I keep the second form for both. It ends the wait loop just as promptly, and it does not tear the window down immediately in the middle of that window's own callback. The one difference for the tutorial is that the old window object lasts until the end of the frame.

The saved position stays meaningful because nothing is registered between a refusal and the reopened list. The tutorial passes m_MyBagRegistItemList on every pass, and ItemRegistTask passes the itemList it was given. In the tutorial the refusal branches sit ahead of the analyze step, so the same page and row point to the same entry. I see no need to clamp the page or look the item up again by its unique number.

Other behaviour in the tutorial stays put. Cancelling the selection still reaches the existing result == false branch, the confirmation window and its texts are untouched, and each flow keeps its own decision caption, TABLE_DATA_UI_COLLECT_BOOK_DECISION or TABLE_DATA_UI_COLLECT_BOOK_REGIST. ItemRegistTask keeps its signature, which matters because CollectBookRegistItemMenu starts it with its own list. I leave the continuous registration flow alone: it probably keeps its place already, and moving it onto the helper can be a separate step.

Since the tutorial loop now really loops, I checked what it carries between passes. result and item are declared inside the body, so each pass starts with false and a fresh Bag. Of what the selection step writes, only selectPos sits outside the loop, which is what I want. The player always has a way out, because every pass goes through the selection window, and cancelling there still closes the book. The opening OKWindow is shown before the loop, so it does not repeat.

A check should pin down four things. Answering no in the tutorial, and separately refusing the valuable-item warning, must leave the manager alive with a new selection window open at the saved page, row and scroll. Cancelling that window must still close the book. In normal registration a second pass must call SelectPrevBar with the values from the first, and a first pass must not call it. Pressing a button in the frame before the restore must not raise an exception.

@@ -256,7 +256,11 @@
 		}
 	}
 
-	//チュートリアル
+	/// <summary>
+	/// チュートリアル
+	/// Leaving the selection window closes the book. Refusing the chosen item, in the confirmation
+	/// or in the valuable-item check, only goes back to the selection window.
+	/// </summary>
 	private IEnumerator Tutorial()
 	{
 		OKWindow okw = null;
@@ -271,27 +275,16 @@
 		Destroy(okw.gameObject);
 
 		bool isLoop = true;
+		SelectPosition selectPos = new SelectPosition();
 		while (isLoop)
 		{
-			ItemSelectWithPreviewWindow wnd = ItemSelectWithPreviewWindow.Create();
 			bool result = false;
 			InventoryListResponsePacket.Bag item = new InventoryListResponsePacket.Bag();
-			wnd.Init((bool isOK, InventoryListResponsePacket.Bag selectItem) =>
+			yield return this.SelectRegistItem(this.m_MyBagRegistItemList, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_DECISION), selectPos, (bool isOK, InventoryListResponsePacket.Bag selectItem) =>
 			{
 				result = isOK;
 				item = selectItem;
-				// DestroyImmediate makes the wnd reference compare as false at once, releasing the
-				// wait loop below.
-				DestroyImmediate(wnd.gameObject);
-			}, this.m_MyBagRegistItemList, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YES), StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_DECISION), StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YES));
-			wnd.MsgText = string.Format("{0}{1}[FFFFFF]", CollectBookMenuManager.YELLOW_COLOR, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YOU_ARE_REGISTRABLE));
-
-			// Unity's bool conversion on a destroyed object is false, so this waits until the
-			// callback has destroyed the window.
-			while (wnd)
-			{
-				yield return null;
-			}
+			});
 
 			if (result == false)
 			{
@@ -323,10 +316,8 @@
 
 			if (result == false)
 			{
-				this.Close();
-
-				isLoop = false;
-				yield break;
+				//アイテム選択へ戻る
+				continue;
 			}
 
 			bool isValuableOK = true;
@@ -337,9 +328,8 @@
 			});
 			if (!isValuableOK)
 			{
-				this.Close();
-				isLoop = false;
-				yield break;
+				//アイテム選択へ戻る
+				continue;
 			}
 
 			CommonUtilBase.CreateConnectDialog();
@@ -391,6 +381,63 @@
 			yield break;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// アイテム選択ウィンドウの選択位置
+	/// One instance is kept for the length of a registration flow, so that a reopened window can
+	/// return to the place where the previous one was closed.
+	/// </summary>
+	private class SelectPosition
+	{
+		public bool isSaved = false;
+		public int page = 1;
+		public int selectBar = 0;
+		public float scrollValue = 0.0f;
+	}
+
+	/// <summary>
+	/// 登録アイテムの選択
+	/// Opens the selection window and waits until it is closed. The position is written to pos on
+	/// closing, and is restored on opening only if an earlier window has already saved one.
+	/// </summary>
+	/// <param name="decisionText"> 決定ボタンのテキスト </param>
+	/// <param name="dst"> 決定したかどうかと選択アイテムを返す </param>
+	private IEnumerator SelectRegistItem(List<InventoryListResponsePacket.Bag> itemList, string decisionText, SelectPosition pos, System.Action<bool, InventoryListResponsePacket.Bag> dst)
+	{
+		ItemSelectWithPreviewWindow wnd = ItemSelectWithPreviewWindow.Create();
+		wnd.Init((bool isOK, InventoryListResponsePacket.Bag selectItem) =>
+		{
+			//次に開いたときのために選択位置を保持
+			pos.page = wnd.CurrentPage;
+			pos.selectBar = wnd.SelectBarCnt;
+			pos.scrollValue = wnd.PrevScrollValue;
+			pos.isSaved = true;
+
+			// Destroy is deferred to the end of the frame, so the local is nulled as well to end
+			// the wait loop straight away.
+			Destroy(wnd.gameObject);
+			wnd = null;
+
+			dst(isOK, selectItem);
+		}, itemList, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YES), decisionText, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YES));
+		wnd.MsgText = string.Format("{0}{1}[FFFFFF]", CollectBookMenuManager.YELLOW_COLOR, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YOU_ARE_REGISTRABLE));
+
+		if (pos.isSaved)
+		{
+			// The window finishes its own setup one frame after Init. It may also have been closed
+			// during that frame.
+			yield return null;
+			if (wnd)
+			{
+				wnd.SelectPrevBar(pos.page, pos.selectBar, pos.scrollValue);
+			}
+		}
+
+		while (wnd)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -696,25 +743,15 @@
 		InventoryListResponsePacket.Bag registItem = new InventoryListResponsePacket.Bag();
 
 		int preAnalysis = 0;
+		SelectPosition selectPos = new SelectPosition();
 		while (isLoop)
 		{
-			ItemSelectWithPreviewWindow wnd = ItemSelectWithPreviewWindow.Create();
 			bool result = false;
-			wnd.Init((bool res, InventoryListResponsePacket.Bag selItem) =>
+			yield return this.SelectRegistItem(itemList, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_REGIST), selectPos, (bool res, InventoryListResponsePacket.Bag selItem) =>
 			{
 				result = res;
 				registItem = selItem;
-				// Destroy is deferred to the end of the frame, so the local is nulled as well to
-				// end the wait loop straight away.
-				Destroy(wnd.gameObject);
-				wnd = null;
-			}, itemList, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YES), StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_REGIST), StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YES));
-			wnd.MsgText = string.Format("{0}{1}[FFFFFF]", CollectBookMenuManager.YELLOW_COLOR, StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_UI_COLLECT_BOOK_YOU_ARE_REGISTRABLE));
-
-			while (wnd)
-			{
-				yield return null;
-			}
+			});
 
 			if (result == false)
 			{
